When a continued game does not match the saved one, the save tests compare two very long strings, and the failure shows only a short stretch around the first mismatch. It does not say which area, cell or quest went wrong, or whether others did too. A failing comparison should list the rows that differ, saved next to loaded, each recognisable on its own, and stay as strict as today. Continuing should also be checked for a game several turns old and for money still lying on a neighbouring node, since players leave both behind.

The save checks rest on State, which writes the whole game as one string. The continue test and the node-type test each capture that string before GameHarness.Restart and hand it to Assert.Equal with a fresh State afterwards. That is a strict check and a sound idea. The trouble lies in what it says when it fails, and in how few kinds of game it is asked about.

On a failure, Assert.Equal for strings prints a short excerpt around the first character that differs, with its position. Here the string has one row for each cell of each area, and with node bytes on, each non-town row carries two Base64 blocks. A position somewhere in that text tells me almost nothing about which node lost its data. I would have to print both strings and search them by hand.

The rows themselves add to this. A cell row starts with its coordinates, such as "3,2 Forest", and the area name stands only on a heading row further up. The same coordinates can occur in more than one area, so even a whole row taken out of the string is ambiguous. Quest rows have type, completion and discovery, but not their place in the list.

So the rows should first stand on their own. I put the area's name in front of the coordinates in each cell row, and "quest" with its index in front of each quest row. Both sides of every comparison come from State in the same run, so the wider text changes no verdict. Nothing stored is affected, because this string is never written to a save.

Then the comparison can work row by row. Differences splits both strings at the newline and collects every pair of rows that is unequal, in order. The alternative is to stop at the first difference, which is shorter, but the pattern is often the useful part: one wrong forest suggests that node's own saving, while every town being wrong suggests something they share.

A broken load could make nearly every row differ, and with Base64 in the rows that would be an unreadable wall. AssertSameGame therefore gives the full count but prints at most ten pairs. The count keeps the scale of the damage clear, and ten rows should be enough to recognise a pattern without hiding the rest of the test output.

Take a forest in an area called Land whose row reads "3,2 Forest True loot 1 " before and "3,2 Forest True loot 0 " after. Under the present lines the failure shows the characters around the 1 and the 0, and the reader has to work out the rest. Under the new lines it says that 1 row differs and prints "saved:  Land 3,2 Forest True loot 1 " above "loaded: Land 3,2 Forest True loot 0 ", each in full.

The two sides may also have different numbers of rows, for instance when a quest goes missing. Cell rows are written for every cell, but the quest rows run only until GetQuestAt returns null. A row past the end of one side counts as empty, so a lost quest shows its saved row next to nothing. Treating it as null instead would report a pointless extra pair, because the text ends with a newline and splitting leaves an empty last piece.

That choice has a small cost: two strings that differ only in trailing newlines would have no differing rows. State should never produce such a pair, but I do not want the helper to be weaker than what it replaces, even in theory. So AssertSameGame finishes with the same Assert.Equal on the whole strings. It passes exactly when the present check passes, and only the explanation of a failure is new.

The comparison code now has logic of its own, so it deserves a test that needs no game. Two short made-up texts do it: one cell changes from Forest to Oasis, one Town row stays the same, and one quest row exists only on the loaded side. The expected result is exactly two pairs in that order. Equal texts must give an empty list, otherwise every real comparison would fail.

As for coverage, the node-type test saves a world straight after placing nodes in it, before any turn is played. A game several turns old has a later year and probably moved characters and changed nodes, and that is the sort of save a player actually continues. The new theory passes four turns with the space key, waits three after each so that the turn settles, and relies on the save made at a turn's end. It runs with seeds 1, 3 and 4.

That theory needs guards, or it could pass or fail for the wrong reason. It asserts that the hero is still alive, since a dead hero would probably leave nothing to continue, and that the year has moved on, since otherwise no turn would have been played. If the restart began a new game instead of continuing, the year on the first row would differ and the comparison would say so.

The second gap is loot that nobody has picked up. State writes only the number of loot hosts on a node in readable form, so the strongest evidence is to walk there and collect it. The new test puts 300 money on a forest beside the hero, saves, restarts, compares, and then steps onto the forest. The hero must hold at least 300 more than before, with a lower bound rather than equality because other gains may arrive in the same step. Whether forests save such loot depends on code elsewhere, and they probably do; if not, this test is where it should come to light.

Both that test and the node-type test place nodes and then need visibility to be the same known set on both sides. The node-type test does this by closing every node, reopening the hero's neighbours, saving slot 0 and taking State with node bytes. The order matters, so I move that sequence unchanged into SaveShowingNeighbors, which returns the captured text, instead of copying it. The opening comment also has to mention the new way of comparing and saving, because it describes how the tests do both.

@@ -2,9 +2,10 @@
  * Checks that saving and continuing reproduce a game exactly, that a dead last hero leads to the
  * game-over totals and then a fresh game, and that the credits and language menus behave. State
  * renders the whole game as one string, using Who for each character and Bytes for what nodes
- * write. A test captures that string before GameHarness.Restart and compares it after. Before
- * restarting, tests either let a turn end, which saves, or call SaveLoadManager.SaveGame on slot 0
- * themselves. Some tests swap Engine.LogWriter to collect log lines and then put the previous
+ * write. A test captures that string before GameHarness.Restart, and AssertSameGame compares it
+ * after, naming the rows that differ. Before restarting, tests either let a turn end, which saves,
+ * or write slot 0 with SaveLoadManager.SaveGame, directly or through SaveShowingNeighbors.
+ * Some tests swap Engine.LogWriter to collect log lines and then put the previous
  * writer back.
  */
 using System;
@@ -61,7 +62,8 @@
 				{
 					Node n = a.GetNodeAt(x, y);
 					NodeClearedHandler h = n.GetComponent<NodeClearedHandler>();
-					sb.Append(x + "," + y + " " + n.type + " " + n.gameObject.activeSelf + (h != null && h.Cleared ? " cleared" : "")
+					// The area's name leads each row, so a row shown alone still names its cell.
+					sb.Append(a.name + " " + x + "," + y + " " + n.type + " " + n.gameObject.activeSelf + (h != null && h.Cleared ? " cleared" : "")
 						+ " loot " + n.LootHosts.Count + " " + (n.Quest == null ? "" : n.Quest.Type.ToString()));
 					foreach (Character c in n.Characters)
 						sb.Append(" | " + Who(c));
@@ -78,8 +80,53 @@
 		// Reads quests by index until GetQuestAt returns null, so the list ends at the first
 		// missing index.
 		for (int i = 0; (q = g.QuestManager.GetQuestAt(i)) != null; i++)
-			sb.AppendLine(q.Type + " " + q.Complete + " " + q.Discovered);
+			sb.AppendLine("quest " + i + " " + q.Type + " " + q.Complete + " " + q.Discovered);
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Every row in which two State strings differ, the saved one above the loaded one. A row past
+	/// the end of one string counts as empty, so a lost or extra quest shows up as well.
+	/// </summary>
+	static List<string> Differences(string before, string after)
+	{
+		string[] saved = before.Split('\n');
+		string[] loaded = after.Split('\n');
+		List<string> rows = new List<string>();
+		for (int i = 0; i < Math.Max(saved.Length, loaded.Length); i++)
+		{
+			string was = i < saved.Length ? saved[i] : "";
+			string now = i < loaded.Length ? loaded[i] : "";
+			if (was != now)
+				rows.Add("saved:  " + was.TrimEnd('\r') + "\nloaded: " + now.TrimEnd('\r'));
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Fails unless the running game renders exactly as before; the message counts the differing
+	/// rows and shows the first ten.
+	/// </summary>
+	static void AssertSameGame(string before, bool nodeBytes)
+	{
+		string after = State(nodeBytes);
+		List<string> rows = Differences(before, after);
+		Assert.True(rows.Count == 0, rows.Count + " row(s) differ after the continue:\n"
+			+ string.Join("\n", rows.GetRange(0, Math.Min(rows.Count, 10))));
+		Assert.Equal(before, after);
+	}
+
+	/// <summary>
+	/// Closes every node and reopens only the hero's neighbours, so visibility is the same known
+	/// set before the save and after the load, then saves to slot 0 and returns the State with
+	/// node bytes.
+	/// </summary>
+	static string SaveShowingNeighbors()
+	{
+		GameHarness.Game.World.CloseAll();
+		GameHarness.Player.HostWorldArea.OpenNeighbors(GameHarness.Player.WorldAreaCoords);
+		SaveLoadManager.SaveGame(0, new GameSaveInfo { PlayerRigIndices = new sbyte[0], PlayerRigColors = new Color32[0] });
+		return State(true);
 	}
 
 	[Fact]
@@ -117,7 +164,7 @@
 				using (h.Restart())
 				{
 					Assert.DoesNotContain(log, l => l.Contains("Exception"));
-					Assert.Equal(before, State(false));
+					AssertSameGame(before, false);
 					Assert.Empty(Engine.Errors);
 				}
 			}
@@ -185,21 +232,81 @@
 							a.PlaceNode(types[k++], x, y);
 			// Fails if the areas held fewer free inner cells than there are types.
 			Assert.Equal(types.Count, k);
-			// Closes every node and reopens only the hero's neighbours, so visibility is the same
-			// known set before the save and after the load.
-			GameHarness.Game.World.CloseAll();
-			GameHarness.Player.HostWorldArea.OpenNeighbors(GameHarness.Player.WorldAreaCoords);
-			SaveLoadManager.SaveGame(0, new GameSaveInfo { PlayerRigIndices = new sbyte[0], PlayerRigColors = new Color32[0] });
-			string before = State(true);
+			string before = SaveShowingNeighbors();
 
 			using (h.Restart())
 			{
 				Assert.Empty(Engine.Errors);
 				// With node bytes on, each non-town node's saved objects and connections must also
 				// match after loading.
-				Assert.Equal(before, State(true));
-			}
-		}
+				AssertSameGame(before, true);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AGameSeveralTurnsOldContinuesTheSame(int seed)
+	{
+		using (GameHarness h = new GameHarness(seed: seed))
+		{
+			int year = GameHarness.Game.CurrentYear;
+			// Each turn settles before the next key; the save compared is the one a turn's end makes.
+			for (int turn = 0; turn < 4; turn++)
+			{
+				GameHarness.Key(KeyCode.Space);
+				GameHarness.Wait(3);
+			}
+			Assert.False(GameHarness.Player.Dead);
+			Assert.True(GameHarness.Game.CurrentYear > year);
+			string before = State(false);
+
+			using (h.Restart())
+			{
+				Assert.Empty(Engine.Errors);
+				AssertSameGame(before, false);
+			}
+		}
+	}
+
+	[Fact]
+	public void MoneyLeftLyingCanBeTakenAfterAContinue()
+	{
+		using (GameHarness h = new GameHarness(seed: 2))
+		{
+			Direction side;
+			MapTests.PlaceBeside(NodeType.Forest, out side).AddLoot(LootFactory.Create(StatBonusType.Money, 300));
+			string before = SaveShowingNeighbors();
+
+			using (h.Restart())
+			{
+				AssertSameGame(before, true);
+				Player p = GameHarness.Player;
+				Node forest = p.HostWorldArea.GetNodeAt(p.WorldAreaCoords + side);
+				int money = p.Money;
+				GameHarness.Key(MapTests.KeyOf(side));
+				GameHarness.Wait(3);
+				Assert.Same(forest, p.HostNode);
+				// At least 300 more, as other gains may come with the step.
+				Assert.True(p.Money >= money + 300);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+	}
+
+	[Fact]
+	public void ComparedGamesNameEachRowThatDiffers()
+	{
+		string before = "year 1\nLand 0,0 Forest\nLand 1,0 Town\n";
+		string after = "year 1\nLand 0,0 Oasis\nLand 1,0 Town\nquest 0\n";
+		Assert.Empty(Differences(before, before));
+		Assert.Equal(new List<string>
+		{
+			"saved:  Land 0,0 Forest\nloaded: Land 0,0 Oasis",
+			"saved:  \nloaded: quest 0"
+		}, Differences(before, after));
 	}
 
 	[Fact]
